These Item tests only ever build one record of each kind at a time: one vendor, one item per category, one unit name per item, one discount, one hold. Because of that they cannot catch a query that leaks rows between records. A list filtered on the wrong key, a unit name looked up without its item, or a hold or reset read for every item would all still pass. I want cases that set two records side by side and check that each vendor, category, item, unit and discount query returns only its own rows. Many tests share this database, so scoping mistakes would otherwise go unnoticed.

Each test in this class builds exactly one record of the kind it exercises. `ItemsAndCategories` makes one vendor and one item in one child category. `UnitsAndConversions` works on one item with "box" and "pc". `PricesOfUnits` prices only the loaf and leaves the slice unpriced. `StockResetsHoldsAndDamage` has one item with one hold. `Discounts` creates a single "Senior" row. With only one candidate row in each query, a filter on the wrong column still returns the right answer. `GetItemListMain(cat).Rows[0][0]` equals the id whether or not the query filters by category.

The class header already admits that the database is shared and that rows are found by name or id. That protects the tests from each other. It does not test that the Item queries themselves respect the keys they are given. That is the gap I want to close. I will add cases where two records sit next to each other and each query is asked about one of them.

I am keeping the existing tests as they are and adding new `[Fact]` methods beside the ones they extend. I extend existing methods only where the second record is naturally part of that scenario: the slice price in `PricesOfUnits` and the second discount in `Discounts`. Folding everything into the existing methods would make them longer and harder to read. It would also put the new checks after earlier steps such as `SetStatus(id, 0)` or a renamed unit, which would muddy what is being tested.

The first new test covers vendors and categories. It makes two vendors, a "Pantry" category under parent 0, and two children, "Flour" and "Sugar", under Pantry. `CategoryLoad(pantry)` must hold exactly those two rows. "Flour" must not appear in `CategoryLoad(0)`, so a child is never listed at the top level. I compare column 1 through `Convert.ToString` so that a DBNull name in another test's rows cannot throw. Each vendor then gets one item in its own child category. The item ids are found through `GetItems(vendor)` by the name in column 2, as `ItemsAndCategories` does. Each vendor's list must not contain the other vendor's item name. `GetVendor` must name the right vendor for each item. `GetItemListMain` on each category must list exactly that category's item. Finally, setting the flour item inactive must empty the flour list and leave the sugar list at one row. Today nothing shows that `SetStatus` touches only the one item.

I deliberately do not assert anything about `GetItemListMain(pantry)`. Whether the parent's list rolls up its children's items is not something these lines settle, and guessing would write a rule into the test rather than check one.

The second new test covers units. Tea and Coffee are both created with a first unit called "carton". Tea then gets "bag" and Coffee gets "jar". The key example is `GetUnitId("carton", tea)` against `GetUnitId("carton", coffee)`. If the lookup ignored its item argument, both calls would return the same id. The test asserts that they differ.

`LoadUnits` for each item must list its own two names in insertion order, just as the existing box/piece check reads column 2. `UnitExist("jar", tea)` must not report a positive id. I assert `<= 0` rather than a specific value, because the existing test only shows that a found unit gives a positive id.

The test then stores a conversion on each item: carton to bag as 100 for tea, and carton to jar as 6 for coffee. Each `UnitConverter(item)` must hold one row. `GetConversion` must read 100 and 6 respectively. `IsConverted(coffee, teaCarton, bag)` must be 0, because that conversion belongs to tea.

Last in that test, renaming tea's carton to "crate" through `UpdateUnitName` must change one row. After that, `GetUnitName(coffeeCarton)` must still say "carton". An update keyed on name instead of id would rename both.

In `PricesOfUnits`, the slice currently ends with `Assert.False(item.IsPriced(...))` and nothing more. I keep that assertion and its comment, now using a named local `slice`. Then I price the slice with `SetPrice(id, 1.5, slice, 2.75, 2, false)`. The `false` follows the insert form seen in `ItemsAndCategories`.

After that, `IsPriced` must be true and `GetPrice(id)` must have 2 rows. That count is consistent with the earlier "updated, not added" check, which ran while there was one row. `GetItemCost(slice)` must be 1.5 and `GetItemPrice(slice)` must be 2.75. The loaf must still read 22.5 and 38.75 from the de-DE update just above. `GetItemId(slice)` must also return the same item id.

The sale after this still uses `loaf`, so its `GetItemSavedData(loaf)` check of 38 is unaffected.

The third new test covers stock records. It has Milk with "crate" and Butter with "block". `SetQuantity(2, milk, 8, 7, "count", crate, crate, 7)` mirrors the argument shape of the existing call. Going by what that test shows, 8 must appear in `LoadSetInventory(milk)` column 1 and 7 in `GetResetValues(milk)` column 1. Butter must then have no reset rows and no set-inventory rows.

The existing test already shows that `GetResetValues` is empty for a fresh item. For `LoadSetInventory`, an empty result before any count is the natural reading, and this test pins it down.

For holds, 2 crates are held with note "dented" and 3 blocks with note "melted". Reading column 0 of `LoadOnHoldItems(milk)` gives exactly { 2.0 }, and for butter exactly { 3.0 }. The dented hold is found in the unfiltered `LoadOnHoldItems()` by its note in column 2 and deleted through the id in column 3, exactly as the existing hold is. After that, milk has no holds and butter keeps its one.

`Discounts` now also creates "Staff" at 12. Both ids are found from one `GetDiscounts()` table, and they must differ. The "Senior" id must be the same as before. `GetDiscount(staff)` must read 12 and hold one row. `GetDiscount(id)` must still read 5 after the second insert.

Both that test's summary and the class header comment describe what the tests do. I am updating both so they mention the side-by-side records, and nothing they say becomes false. No existing assertion is dropped or loosened. The only existing code line that changes is the slice `IsPriced` check, which now uses a local variable for the same value.

@@ -4,7 +4,9 @@
  * own records through the Data helpers or Item calls, finds their ids again by name in the
  * returned tables, and then checks the query columns by position. Because other tests write to the
  * same database, rows are picked by name or id rather than assuming a table holds only this test's
- * rows.
+ * rows. Several tests also set two records side by side (two vendors and categories, two items
+ * with a unit of the same name, two items with stock records, two discounts) and check that each
+ * query returns only the rows of the record it is asked about.
  */
 using System;
 using System.Data;
@@ -62,6 +64,47 @@
             Assert.Equal(0, item.GetItemListMain(cat).Rows.Count);
             Assert.Equal(0, item.GetItemList(id).Rows.Count);
             Assert.Equal(0, item.GetItemList(true, cat).Rows.Count);
+        }
+
+        /// <summary>
+        /// Two vendors each get one item, placed in sibling child categories. Each vendor's item
+        /// list, each category's main list and each item's vendor must name only that side's
+        /// records, and making one item inactive must leave the other listed.
+        /// </summary>
+        [Fact]
+        public void ItemListsAreScopedByVendorAndCategory()
+        {
+            Datasource ds = Db.Shared;
+            Item item = new Item(ds);
+            int north = Data.Vendor(ds, "North Vendor");
+            int south = Data.Vendor(ds, "South Vendor");
+            Assert.True(item.CategoryNew(0, "Pantry"));
+            int pantry = Data.IdOf(item.CategoryLoad(0), 1, "Pantry");
+            Assert.True(item.CategoryNew(pantry, "Flour"));
+            Assert.True(item.CategoryNew(pantry, "Sugar"));
+            DataTable children = item.CategoryLoad(pantry);
+            Assert.Equal(2, children.Rows.Count);
+            int flour = Data.IdOf(children, 1, "Flour");
+            int sugar = Data.IdOf(children, 1, "Sugar");
+            // Child categories are listed under their parent only, not at the top level.
+            Assert.DoesNotContain(item.CategoryLoad(0).Rows.Cast<DataRow>(), r => Convert.ToString(r[1]) == "Flour");
+
+            Assert.True(item.NewItem(north, "F1", "Wheat Flour", flour));
+            Assert.True(item.NewItem(south, "S1", "Cane Sugar", sugar));
+            int wheat = Data.IdOf(item.GetItems(north), 2, "Wheat Flour");
+            int cane = Data.IdOf(item.GetItems(south), 2, "Cane Sugar");
+            Assert.NotEqual(wheat, cane);
+            // Each vendor's list, matched by the item name in column 2, holds only its own item.
+            Assert.DoesNotContain(item.GetItems(north).Rows.Cast<DataRow>(), r => Convert.ToString(r[2]) == "Cane Sugar");
+            Assert.DoesNotContain(item.GetItems(south).Rows.Cast<DataRow>(), r => Convert.ToString(r[2]) == "Wheat Flour");
+            Assert.Equal("North Vendor", item.GetVendor(wheat).Rows[0][1]);
+            Assert.Equal("South Vendor", item.GetVendor(cane).Rows[0][1]);
+            Assert.Equal(new[] { wheat }, item.GetItemListMain(flour).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(new[] { cane }, item.GetItemListMain(sugar).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+
+            Assert.True(item.SetStatus(wheat, 0)); // only the flour item becomes inactive
+            Assert.Equal(0, item.GetItemListMain(flour).Rows.Count);
+            Assert.Equal(1, item.GetItemListMain(sugar).Rows.Count);
         }
 
         /// <summary>
@@ -108,6 +151,42 @@
             // ConvertToItemGridQty takes its units in the opposite order to GetConversion, so (pc,
             // box) gives the stored box-to-pc value of 12.
             Assert.Equal(12.0, item.ConvertToItemGridQty(pc, box));
+        }
+
+        /// <summary>
+        /// Two items are both created with a "carton" unit. Each gets its own carton id, its own
+        /// unit list and its own conversion, and renaming one carton leaves the other's name alone.
+        /// </summary>
+        [Fact]
+        public void UnitsAndConversionsBelongToTheirItem()
+        {
+            Datasource ds = Db.Shared;
+            Item item = new Item(ds);
+            int tea = Data.Item(ds, 0, "Tea", "carton", 0, 0);
+            int coffee = Data.Item(ds, 0, "Coffee", "carton", 0, 0);
+            item.ItemUnit(tea, "bag");
+            item.ItemUnit(coffee, "jar");
+            int teaCarton = item.GetUnitId("carton", tea), coffeeCarton = item.GetUnitId("carton", coffee);
+            // The same unit name on two items gives two separate units.
+            Assert.NotEqual(teaCarton, coffeeCarton);
+            Assert.Equal(teaCarton, item.GetMaxUnitId(tea));
+            Assert.Equal(coffeeCarton, item.GetMaxUnitId(coffee));
+            Assert.Equal(new[] { "carton", "bag" }, item.LoadUnits(tea).Rows.Cast<DataRow>().Select(r => (string)r[2]));
+            Assert.Equal(new[] { "carton", "jar" }, item.LoadUnits(coffee).Rows.Cast<DataRow>().Select(r => (string)r[2]));
+            Assert.True(item.UnitExist("jar", tea) <= 0); // the jar belongs to coffee only
+
+            int bag = item.GetUnitId("bag", tea), jar = item.GetUnitId("jar", coffee);
+            Assert.True(item.SetConversion(tea, teaCarton, bag, 100, 0));
+            Assert.True(item.SetConversion(coffee, coffeeCarton, jar, 6, 0));
+            Assert.Equal(1, item.UnitConverter(tea).Rows.Count);
+            Assert.Equal(1, item.UnitConverter(coffee).Rows.Count);
+            Assert.Equal(100.0, item.GetConversion(tea, teaCarton, bag));
+            Assert.Equal(6.0, item.GetConversion(coffee, coffeeCarton, jar));
+            Assert.Equal(0, item.IsConverted(coffee, teaCarton, bag));
+
+            Assert.Equal(1, item.UpdateUnitName(teaCarton, "crate"));
+            Assert.Equal("crate", item.GetUnitName(teaCarton));
+            Assert.Equal("carton", item.GetUnitName(coffeeCarton));
         }
 
         /// <summary>
@@ -165,7 +244,17 @@
 
             item.ItemUnit(id, "slice");
             // A unit added after the item was created has no price row.
-            Assert.False(item.IsPriced(id, item.GetUnitId("slice", id)));
+            int slice = item.GetUnitId("slice", id);
+            Assert.False(item.IsPriced(id, slice));
+            // Pricing the slice adds a second price row and leaves the loaf's cost and price alone.
+            Assert.True(item.SetPrice(id, 1.5, slice, 2.75, 2, false));
+            Assert.True(item.IsPriced(id, slice));
+            Assert.Equal(2, item.GetPrice(id).Rows.Count);
+            Assert.Equal(1.5, item.GetItemCost(slice));
+            Assert.Equal(2.75, item.GetItemPrice(slice));
+            Assert.Equal(22.5, item.GetItemCost(loaf));
+            Assert.Equal(38.75, item.GetItemPrice(loaf));
+            Assert.Equal(id, item.GetItemId(slice));
             Data.Sale(ds, 2, 1, 38, new DateTime(2003, 6, 1, 8, 0, 0), Data.Lines(Data.Line(id, 38, 1, loaf, 22)));
             // After one loaf is sold at 38, GetItemSavedData returns that price in column 2.
             Assert.Equal(38.0, Convert.ToDouble(item.GetItemSavedData(loaf).Rows[0][2]));
@@ -229,8 +318,38 @@
         }
 
         /// <summary>
+        /// Milk is counted and both items get a hold. Counting milk must write no reset or set
+        /// inventory for butter, and each item's holds must be listed and removed on their own.
+        /// </summary>
+        [Fact]
+        public void ResetsAndHoldsBelongToTheirItem()
+        {
+            Datasource ds = Db.Shared;
+            Item item = new Item(ds);
+            int milk = Data.Item(ds, 0, "Milk", "crate", 200, 240);
+            int butter = Data.Item(ds, 0, "Butter", "block", 40, 55);
+            int crate = item.GetUnitId("crate", milk), block = item.GetUnitId("block", butter);
+
+            Assert.True(item.SetQuantity(2, milk, 8, 7, "count", crate, crate, 7));
+            Assert.Equal(8.0, Convert.ToDouble(item.LoadSetInventory(milk).Rows[0][1]));
+            Assert.Equal(7.0, Convert.ToDouble(item.GetResetValues(milk).Rows[0][1]));
+            Assert.Equal(0, item.GetResetValues(butter).Rows.Count);
+            Assert.Equal(0, item.LoadSetInventory(butter).Rows.Count);
+
+            Assert.True(item.SetOnHoldItem(crate, 2, "dented"));
+            Assert.True(item.SetOnHoldItem(block, 3, "melted"));
+            Assert.Equal(new[] { 2.0 }, item.LoadOnHoldItems(milk).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+            Assert.Equal(new[] { 3.0 }, item.LoadOnHoldItems(butter).Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+            // As above, the hold is found by its note in column 2 and deleted by the id in column 3.
+            DataRow dented = item.LoadOnHoldItems().Rows.Cast<DataRow>().First(r => (string)r[2] == "dented");
+            Assert.True(item.DelOnHoldItem(Convert.ToInt32(dented[3])));
+            Assert.Equal(0, item.LoadOnHoldItems(milk).Rows.Count);
+            Assert.Equal(1, item.LoadOnHoldItems(butter).Rows.Count);
+        }
+
+        /// <summary>
         /// The discount id is found by name in column 1, and the value 5 is read back from column
-        /// 2.
+        /// 2. A second discount must get its own id, and each id must read back only its own value.
         /// </summary>
         [Fact]
         public void Discounts()
@@ -240,6 +359,15 @@
             Assert.True(item.NewDiscount(5, "Senior"));
             int id = Data.IdOf(item.GetDiscounts(), 1, "Senior");
             Assert.Equal(5.0, Convert.ToDouble(item.GetDiscount(id).Rows[0][2]));
+
+            Assert.True(item.NewDiscount(12, "Staff"));
+            DataTable discounts = item.GetDiscounts();
+            int staff = Data.IdOf(discounts, 1, "Staff");
+            Assert.NotEqual(id, staff);
+            Assert.Equal(id, Data.IdOf(discounts, 1, "Senior"));
+            Assert.Equal(1, item.GetDiscount(staff).Rows.Count);
+            Assert.Equal(12.0, Convert.ToDouble(item.GetDiscount(staff).Rows[0][2]));
+            Assert.Equal(5.0, Convert.ToDouble(item.GetDiscount(id).Rows[0][2]));
         }
     }
 }
